The locked-file part of the log tests only covers the operation log and the error log. Nobody checks that a locked connection log (_Control.log) neither throws nor loses the failure silently, or that writing resumes once the lock is released. The missing-folder check never writes an error, so it does not show that the error log leaves a missing folder alone either. Cover both cases.

The first test locks today's _ErrorLog.log and calls UlozChybu, then locks today's .log and calls ZalogujProvoz. It ends with one check: the error log contains "IOException". The comment explains why that IOException must come from the operation log, since the error log was itself locked during the first call. The third daily file, _Control.log, which ZalogujPripojeni writes, is never locked. A connection-log write that throws, or that fails without reaching the error log, would go unnoticed. The only IOException assertion already passes before a control-log failure could add anything, so a second Contains would prove nothing.

I keep the existing assertion and its comment. I read the error log once, assert it contains "IOException", and count how often the text occurs. Then I lock _Control.log with FileShare.None and call ZalogujPripojeni(true). The count must now be larger. I could compare whole strings, but that would pass on any new line, for example a timestamp-only entry. Counting the type name ties the check to the failed write. I use "greater than" rather than exactly one more, because I do not want the test to depend on how many times the exception text repeats inside one entry. If the first count is 1 and the control-log failure adds one entry, the count becomes 2. Today the test has no such step at all. After the lock is released, I call ZalogujPripojeni(false) and check that the control log holds " - " + Resources.logSpojeniUkonceno twice: once from the earlier call and once from this one. That shows one locked write does not break the log for good. The count needs a small ordinal substring counter. I add it as a private static helper in the test class, because nothing in the file counts occurrences yet.

The second test points LogSlozkaLogu at a folder named "neexistuje" that does not exist. It turns the operation log back on, calls ZalogujProvoz and ZalogujPripojeni, and asserts the folder is still absent. LogVytvaretDebugLog stays false there, and the first half of the test shows that this also switches off the error log. So UlozChybu is never exercised against a missing folder. I switch LogVytvaretDebugLog back on and add a UlozChybu call before the Directory.Exists assertion. That covers all three writers in the missing-folder case and checks that none of them creates the folder or throws.

Edge cases: the control-log lock must come after the operation-log lock is released. Otherwise the new IOException could come from either file. Calling it after the existing assertion keeps the order clear. The counter uses ordinal comparison, so the Czech text in the logs cannot affect the match.

No production code changes, and no existing check is dropped or loosened. The pinned behaviour is this: a locked connection log adds at least one more IOException to the error log and does not throw. After the lock ends, the connection log is written again. With all logs enabled and the folder missing, no folder is created.

@@ -49,7 +49,18 @@
 				Log.ZalogujProvoz("zamčeno");
 			// The first lock blocks the error log itself, so the IOException found here can only
 			// come from the failed write to the locked operation log.
-			Assert.Contains("IOException", Pomocnik.Log("_ErrorLog.log"));
+			string poProvozu = Pomocnik.Log("_ErrorLog.log");
+			Assert.Contains("IOException", poProvozu);
+
+			// A locked connection log must not throw either, and its failure must add a further
+			// IOException to the error log. Once the lock is gone, the connection log is written
+			// again.
+			int pocet = Pocet(poProvozu, "IOException");
+			using (File.Open(den + "_Control.log", FileMode.Open, FileAccess.Read, FileShare.None))
+				Log.ZalogujPripojeni(true);
+			Assert.True(Pocet(Pomocnik.Log("_ErrorLog.log"), "IOException") > pocet);
+			Log.ZalogujPripojeni(false);
+			Assert.Equal(2, Pocet(Pomocnik.Log("_Control.log"), " - " + Resources.logSpojeniUkonceno));
 		}
 
 		[Fact]
@@ -83,9 +94,19 @@
 			string logy = nastaveni.LogSlozkaLogu;
 			nastaveni.LogSlozkaLogu = Path.Combine(logy, "neexistuje");
 			nastaveni.LogVytvaretLogProvozu = true;
+			nastaveni.LogVytvaretDebugLog = true;
 			Log.ZalogujProvoz("nic");
 			Log.ZalogujPripojeni(true);
+			Log.UlozChybu(new Exception("nic"));
 			Assert.False(Directory.Exists(nastaveni.LogSlozkaLogu));
+		}
+
+		static int Pocet(string text, string hledany)
+		{
+			int pocet = 0;
+			for (int i = text.IndexOf(hledany, StringComparison.Ordinal); i >= 0; i = text.IndexOf(hledany, i + hledany.Length, StringComparison.Ordinal))
+				pocet++;
+			return pocet;
 		}
 	}
 }
